A camera step in a cutscene ends on the first update in which the camera is no longer moving to its target. The author cannot let the shot rest before the next step begins, and a step whose camera never settles has no way to end. Let authors set, per camera step, how many seconds to stay on the target after arrival and the longest time to wait for the camera to get there. If that wait runs out, the step ends at once without the rest. Steps that set neither must behave as they do today.

The step's whole notion of being done is one condition in Update: if IsMovingToTarget on the camera controller is false, call Finish. Nothing else is consulted, and no time is measured anywhere around it. That makes the length of the step a by-product of how the camera happens to travel, and the person building the cutscene can only influence it indirectly, through Speed.

Two gaps follow from that one condition. At one end, the step finishes in the very update that first sees the camera at rest, so there is no moment where the shot sits on its subject. At the other end, while IsMovingToTarget stays true, Update does nothing at all, for as long as that lasts. The header says the step can follow a named character or an object, and such a target may itself keep moving. Whether the controller ever reports arrival in that case depends on its own tolerance, which still has to be checked, but this node should not depend on the answer.

I want both controls on the node itself, as public floats beside Speed, because that is where an author already tunes the move. HoldTime is the rest after arrival and MaxMoveTime is the limit on the travel. Both default to zero, and zero means today's behaviour. Cutscenes saved earlier probably load with these fields at their defaults, so they should not need touching.

A separate waiting step after this one would be the obvious alternative for the rest. It is weaker, though: according to the header, Finish unfreezes the camera and optionally detaches it from the followed transform, so a wait placed afterwards runs with the camera already released. Keeping the hold inside this step means Finish comes later and the freeze set in Start lasts through the pause. A travel limit cannot be built from a following step at all, since the following step never begins.

Arrival has to be remembered and not re-read each update. If I simply counted time while IsMovingToTarget is false, a followed character taking a few steps during the pause could turn it true again, and the hold would stall or the travel limit would start counting once more. So a flag, _hasArrived, is set the first time the camera is seen at rest, and from then on only the hold timer matters. The travel limit is no longer consulted after arrival.

When the limit runs out I end the step immediately and skip the hold. The rest is meant to be time spent on the target, and the camera has not got there, so adding the pause would only prolong a shot that already went wrong. Arrival is looked at before the limit in each update, so a camera that is at rest on the same update where the limit would have expired counts as having arrived and still gets its hold.

Take updates of half a second each. With HoldTime at 1, the present condition finishes on the first update that sees the camera at rest. The new code marks arrival on that update with the hold timer at 0, reaches 0.5 on the next and 1 on the one after, and finishes there. With HoldTime at 0, the arrival update compares 0 with 0 and finishes straight away, exactly as now. With MaxMoveTime at 2 and a camera that keeps moving, the present code does nothing on every update, while the new code reaches 2 on the fourth and finishes.

Negative values need no special treatment. A negative HoldTime is satisfied on arrival, and the limit only applies when MaxMoveTime is above zero, so anything at or below zero waits as long as it takes. One case is worth knowing: the comment in Start says that an unknown character name sets no target. The camera then probably reports no movement at once, and the hold still runs from there. I think that is acceptable, since the author asked for a pause of that length.

The timers and the flag must be cleared in Start. A node may be started more than once, for instance if a cutscene is replayed, and a leftover _hasArrived would make the second run skip the move entirely. I measure with Time.deltaTime, so both durations follow the game's time scale; whether the controller moves the camera on scaled time as well should be confirmed. The header comment also needs rewording, because it says the step finishes once the camera stops moving, which is then only true without a hold.

Tests should pin that with both values at zero the step finishes on the first update at rest and never while moving. Beyond that, they should cover a hold that survives the camera moving again, a limit that ends the step without the hold, arrival winning over an expiring limit, and a second Start that begins from clean timers.

@@ -1,6 +1,7 @@
 /*
- * Points the camera at a target for a cutscene step and finishes once the camera reports it is no
- * longer moving to that target. Start freezes the camera and picks what to follow: a named
+ * Points the camera at a target for a cutscene step. The step finishes once the camera has reported
+ * that it is no longer moving to that target and HoldTime has passed since then, or as soon as the
+ * move has taken MaxMoveTime. Start freezes the camera and picks what to follow: a named
  * character first, then a GameObject found by name, and otherwise the fixed world point built from
  * x and y. Finish optionally detaches the camera from the followed transform, unfreezes it and
  * resets its speed.
@@ -22,6 +23,12 @@
 
 		public float Speed = 1f;
 
+		[Tooltip("Longest time in seconds to wait for the camera to arrive\n(0 or less waits as long as it takes)")]
+		public float MaxMoveTime;
+
+		[Tooltip("Time in seconds to stay on the target after the camera arrives\n(skipped if \"MaxMoveTime\" runs out first)")]
+		public float HoldTime;
+
 		[Tooltip("Character name")]
 		[DefaultValue("")]
 		public string CharacterToFollow;
@@ -33,6 +40,25 @@
 		public bool DetachCamera;
 
 		private CameraController _cameraController;
+
+		private bool _hasArrived;
+
+		// Seconds spent moving towards the target since Start.
+		private float _moveTimer;
+
+		// Seconds spent on the target since the camera first arrived.
+		private float _holdTimer;
+
+		/// <summary>
+		/// True once the move has used up MaxMoveTime; never true if MaxMoveTime is 0 or less.
+		/// </summary>
+		private bool IsMoveOverdue
+		{
+			get
+			{
+				return MaxMoveTime > 0f && _moveTimer >= MaxMoveTime;
+			}
+		}
 
 		/// <summary>
 		/// x maps to world X and y to world Z, with height 0; for example x=3, y=5 gives (3, 0, 5).
@@ -50,6 +76,10 @@
 			base.Start();
 			_cameraController = CameraController.Instance;
 			_cameraController.IsFreezed = true;
+			// The same node can be started again, so nothing may remain from an earlier run.
+			_hasArrived = false;
+			_moveTimer = 0f;
+			_holdTimer = 0f;
 			// CharacterToFollow takes precedence; if no character has that name, no target is set
 			// and the object name and fixed point are not tried.
 			if (!string.IsNullOrEmpty(CharacterToFollow))
@@ -87,7 +117,28 @@
 
 		public override void Update()
 		{
-			if (!_cameraController.IsMovingToTarget)
+			if (_hasArrived)
+			{
+				_holdTimer += Time.deltaTime;
+			}
+			else if (_cameraController.IsMovingToTarget)
+			{
+				_moveTimer += Time.deltaTime;
+				// The target was not reached in time, so there is nothing to hold on.
+				if (IsMoveOverdue)
+				{
+					Finish();
+				}
+				return;
+			}
+			else
+			{
+				// Arrival is remembered, so a followed target that moves again during the hold
+				// does not interrupt it.
+				_hasArrived = true;
+			}
+			// With HoldTime 0 this is already true in the update that sees the arrival.
+			if (_holdTimer >= HoldTime)
 			{
 				Finish();
 			}
